When setting the outlier table fails to take the instrument out of configuration mode, the command cleans up badly. The connection handle is never closed, an earlier write error is replaced by the later one, and Result can still read true although Execute threw. A command object that is run again and fails also keeps the true from its previous run. The handle should be closed even when leaving fails, the first error should reach the caller, and a failure to leave after a good write should be reported like any other command failure, with Result false.

The weakness sits in the cleanup of Execute. The finally block checks that the handle is not 0, sends the bytes that take the device out of configuration mode, and then calls Close. Those two calls simply follow one another, so Close depends on the send succeeding. The send is a conversation with an instrument that may have just stopped answering, which makes it one of the likelier calls to fail, and it runs at the moment when something else has probably failed already.

Three things go wrong when that send throws. Close is skipped, so the handle stays open and a later attempt to open the device probably runs into trouble. The exception leaves from a finally block, so it replaces whatever was already on its way to the caller. And since it is thrown outside the try, it bypasses the catch blocks and arrives in its raw form, whereas the comment on the default case shows that unexpected failures are meant to arrive as BYKCommandExecutionException.

Result has a related fault. It becomes true directly after the table is written, before the device has left configuration mode. If leaving then fails, Execute throws while Result says true. Nothing at the start of Execute resets it either, so a command object that succeeded once and fails on a second run still shows the old true. The class summary promises that Result stays false unless the write completes without throwing, and a second run breaks that promise.

Take handle 7 and a setting that ends in the default case. NotImplementedException is thrown and wrapped, and the finally block sends the leave bytes. Suppose that send throws an InvalidOperationException. Today the caller receives the InvalidOperationException, learns nothing about the unsupported setting, and Close(7) never runs. With the new lines the leave failure goes to the trace output, Close(7) runs, and the caller receives the BYKCommandExecutionException with the NotImplementedException inside.

Now take handle 7 and a table that is written cleanly, with the same failure on leaving. Today Result is already true, the raw InvalidOperationException escapes and the handle stays open. With the new lines the leave call happens inside the try, before Result is assigned. The failure is wrapped like any other unexpected one, Result remains false, and the finally block goes straight to Close(7).

The smallest remedy would be an inner try and finally around the send, so that Close always runs. That cures the open handle but still lets the second exception hide the first, and still leaves Result true. Swallowing every leave failure in the finally block is the opposite mistake: after a good write the caller would be told that all is well while the device may be stuck in configuration mode. The two situations need different answers, so I separate them by path.

On the good path, leaving configuration mode is an ordinary step of the command and belongs in the try, where the existing catch blocks already decide how failures are reported. On a failed path it is only a best effort, because the caller already has a more useful error coming. That gives two small private methods: LeaveConfigurationMode, which sends the bytes and passes exceptions on, and TryLeaveConfigurationMode, which catches them and traces them. The bytes themselves move over unchanged, since the device depends on them.

A local flag, leaveAttempted, connects the two paths. I set it before the call rather than after it, so a failed attempt on the good path is not repeated from the finally block. Today the leave bytes are sent once per execution, and I want to keep it at that. A retry might help on a flaky line, but it could equally add another wait on a dead one, and it is a separate decision.

On the failed path I keep attempting to leave whenever the handle is not 0, even if entering configuration mode was the step that threw. The device may have acted on the request although the call reported an error, so narrowing the condition would risk leaving it in that mode. When the handle is still 0 because opening failed, nothing is sent and nothing is closed, as now.

A caller can notice a few differences. A leave failure after a good write now arrives as BYKCommandExecutionException instead of its raw type, unless it is a BYKConnectionException, which has a catch block of its own and should keep its type. The shared driver code creates this command from the current connection and a setting, and the usual pattern there is to call Execute and then return Result. On success that pattern still gets true. False after a leave failure does not mean that the table was not stored; it means that the command did not finish, and the exception explains why.

I leave an exception from Close itself alone. It could still hide an earlier error, but the handling of that call is probably shared by other commands through the base class, so a special rule here would be out of step with them. One welcome side effect is that the timing line at the end of the finally block is now also written when leaving fails, because that failure no longer cuts the block short.

Tests need a substitute for the native calls, and whether the wrapper allows one still has to be checked. If it does, four cases matter: a failed write followed by a failed leave yields the write error and one Close; a good write followed by a failed leave yields a wrapped error, Result false, one leave attempt and one Close; a clean run yields true with the leave bytes sent before Close; and a clean run followed by a failing run on the same object ends with Result false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes one of two fixed outlier tables while the instrument is in configuration mode. Result
-    /// stays false unless the write completes without throwing.
+    /// is false unless the last execution wrote the table and left configuration mode again, both
+    /// without throwing.
     /// </summary>
     public sealed class SetOutlierSettingsCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
@@ -47,6 +48,10 @@
         public override void Execute()
         {
             int instrumentHandle = 0;
+            // set as soon as leaving configuration mode is attempted, so it is attempted only once.
+            bool leaveAttempted = false;
+            // a repeated execution must not report the outcome of an earlier one.
+            Result = false;
             // start timing
             var start = DateTime.Now.Ticks;
             try
@@ -78,11 +83,18 @@
                         break;
                     default:
                         // An unknown setting is wrapped as a BYKCommandExecutionException. The
-                        // finally block still leaves configuration mode.
+                        // finally block still tries to leave configuration mode, and a failure
+                        // there does not replace this exception.
                         throw new NotImplementedException("OutlierSettings not implemented");
                 }
 
-                // everything went OK, the settings were written, so pass a true.
+                // The command is only complete once the device is out of configuration mode again.
+                // A failure here is reported by the catch blocks below, just like a failed write.
+                leaveAttempted = true;
+                LeaveConfigurationMode(instrumentHandle);
+
+                // everything went OK, the settings were written and configuration mode was left,
+                // so pass a true.
                 Result = true;
             }
             catch (BYKConnectionException)
@@ -95,12 +107,17 @@
             }
             finally
             {
-                // Configuration mode is left on every path, including failures, so the device is
-                // not left in it. When Open failed, the handle is 0 and nothing is sent.
+                // When Open failed, the handle is 0 and nothing is sent.
                 if (instrumentHandle != 0)
                 {
-                    NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, new byte[] { 0x1F, 0x00, 0x43,
-                                                             0x55, 0x53, 0x54, 0x4F, 0x4D, 0x21, 0x20});
+                    // An earlier step failed, so the device may still be in configuration mode.
+                    // The exception of that step is the one the caller has to see.
+                    if (!leaveAttempted)
+                    {
+                        TryLeaveConfigurationMode(instrumentHandle);
+                    }
+
+                    // The handle is closed whether or not configuration mode could be left.
                     Close(instrumentHandle);
                 }
 
@@ -110,8 +127,42 @@
         }
 
 
+        #region configuration mode
+
+        /// <summary>
+        /// Takes the device out of configuration mode. A failure is passed on to the caller.
+        /// </summary>
+        /// <param name="instrumentHandle">the handle of the opened instrument.</param>
+        private void LeaveConfigurationMode(int instrumentHandle)
+        {
+            NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, new byte[] { 0x1F, 0x00, 0x43,
+                                                     0x55, 0x53, 0x54, 0x4F, 0x4D, 0x21, 0x20});
+        }
+
+        /// <summary>
+        /// Tries to take the device out of configuration mode after an earlier step has failed. A
+        /// failure is only traced, so it does not hide the exception of that earlier step.
+        /// </summary>
+        /// <param name="instrumentHandle">the handle of the opened instrument.</param>
+        private void TryLeaveConfigurationMode(int instrumentHandle)
+        {
+            try
+            {
+                LeaveConfigurationMode(instrumentHandle);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(String.Format("Leaving configuration mode failed: {0}", exception));
+            }
+        }
+
+        #endregion
+
         #region implementation of IResultCommand
 
+        /// <summary>
+        /// true when the last execution wrote the settings and left configuration mode again.
+        /// </summary>
         public bool Result { get; private set; }
 
         #endregion
